When a KnO2 message arrives with no subject, or one that is only whitespace, the attachment group created for its document ends up with a blank name, so an approver has nothing to tell it apart by. Such a group should carry the document's file name instead. Messages that do have a subject must keep naming their groups exactly as they do now.

On the KnO2 route, CreateRelAttachmentGroup fills AttachmentGroupName straight from messageContext.Subject, with no check on what the subject holds. The subject is free text from a message, so it can be null, empty or just spaces, and whatever it is goes unchanged into the creation data handed to CreateRelAttachmentGroupFromCreationData. The note, type and patient are still filled in, but the group's name, which is probably the first thing a person reads in a list, says nothing.

The document itself offers a sensible substitute, because its context carries DocumentData.FileName. I put the choice in a small private method, BuildAttachmentGroupName, next to BuildAttachmentGroupNote, so that the object initializer stays a plain list of assignments and the two text-building rules sit together. A bare null-coalescing operator on the subject would be shorter, but it only reacts to null: an empty or whitespace subject would still win and the group would still look unnamed. Testing with String.IsNullOrWhiteSpace covers all three forms. I also prefer the file name to an invented fixed label, since a constant would make every subjectless group look alike.

Take a subject of "" and a file name of "referral.pdf". Today the group name is ""; with the new rule it is "referral.pdf". A subject of three spaces gives three spaces today and "referral.pdf" afterwards. With the subject "Lab results" and the same file, the name is "Lab results" both before and after. I return a usable subject as it stands, without trimming, because tidying it would alter names for messages that already work.

Two edge cases need a decision. If the file name is blank as well, there is nothing better to offer, so the method returns the subject as received, which is what the group gets now; I would rather not replace a null with some other empty value that the creation service might treat differently. If DocumentContext is null, the null-conditional access makes the file name null and the subject comes back again, so the naming step adds no new failure. BuildAttachmentGroupNote still requires a non-null DocumentContext and Summary, and I leave that requirement alone. The comment above the initializer says the group is named after the subject, so it has to mention the fallback too.

Tests should capture the AttachmentGroupCreationData passed to the attachment creation service and check its AttachmentGroupName. The cases worth pinning down are a normal subject, including one with surrounding spaces that must survive; null, empty and whitespace subjects with a file name present; and a blank subject with a blank file name, where the subject is passed through. Whether anything downstream searches for groups with an empty name still has to be checked, though that seems unlikely.

@@ -261,11 +261,11 @@
             KnO2MessageContext messageContext,
             Guid attachmentTypeUid)
         {
-            // The group is named after the message subject, and its note is the document summary
-            // text.
+            // The group is named after the message subject, or after the document file when the
+            // subject is blank, and its note is the document summary text.
             var attachmentGroupData = new AttachmentGroupCreationData
             {
-                AttachmentGroupName = messageContext.Subject,
+                AttachmentGroupName = BuildAttachmentGroupName(messageContext),
                 AttachmentGroupNote = BuildAttachmentGroupNote(messageContext),
                 AttachmentTypeUid = attachmentTypeUid,
                 PersonUid = messageContext.PatientMetaData.PatientUid,
@@ -320,6 +320,27 @@
             return _attachmentApprovalMessageCreator.Create(context, creationData);
         }
 
+        /// <summary>
+        /// Uses the message subject as it stands unless it is blank, and then the document file
+        /// name. For example, an empty subject with file name "referral.pdf" gives "referral.pdf".
+        /// </summary>
+        private String BuildAttachmentGroupName(KnO2MessageContext messageContext)
+        {
+            if (!String.IsNullOrWhiteSpace(messageContext.Subject))
+            {
+                return messageContext.Subject;
+            }
+
+            var fileName = messageContext.DocumentContext?.DocumentData.FileName;
+            if (!String.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            // Neither value is usable, so the subject is passed on as it was received.
+            return messageContext.Subject;
+        }
+
         private String BuildAttachmentGroupNote(KnO2MessageContext messageContext)
         {
             // Requires DocumentContext and its Summary to be non-null.
